When a component's code already gives a serializable array or list a size, the test builder leaves null entries in it. A real prefab never does: its entries come back as created, filled objects and empty strings. Enemies built in tests should see what a prefab gives them, not nulls that crash their setup.

Filled stands in for the engine's deserialisation. Each serializable field is walked once: null strings become empty, null arrays and lists become empty, and serializable class or struct fields are created and filled recursively. The array and list branches act only when the value is null. When a field initializer already supplies a collection, such as `new EnemyAttack[2]` or a `List<string>` holding a null, that collection is kept as it is. Its null entries stay null, and struct entries never get their own strings and arrays filled. A prefab saved from that component holds two real EnemyAttack objects, each with an empty Name and empty arrays. Built in code, the same component holds two nulls. Any Awake or Start that loops over the entries then fails in the test but not in the game.

I want the same rule to apply to the entries of a collection the field already holds. A separate helper walks any IList given its element type. It turns null strings into empty strings. For serializable, non-engine-object, non-abstract element types, it creates missing class instances when a parameterless constructor exists, fills each entry one level deeper, and writes the entry back. Writing it back matters for struct elements, because the list hands out a boxed copy. The eligibility test matches the one used for fields, so both paths agree on what counts as serializable. Arrays and lists share the helper through IList, which System.Collections already provides. I could instead replace these collections with fresh ones, but that would discard the size the code chose, and a prefab keeps that size.

Only one-dimensional arrays are walked. A multi-dimensional array throws on the IList indexer, and the engine does not serialise those arrays anyway. Null collections are still created empty, so every builder call that passes through Filled with null fields behaves as before. Depth passes as depth + 1 per entry, so the existing cut-off in Fill still bounds recursion. Engine objects inside arrays stay null, as the engine leaves unassigned references. A test should cover `new EnemyAttack[2]`, expecting two non-null attacks with empty names, and a list of a serializable struct whose string field ends up empty.

@@ -301,11 +301,38 @@
         }
 
         // What the engine's deserialisation gives a component: serializable class fields created,
-        // arrays and lists empty, strings empty (a prefab never holds null there).
+        // arrays and lists empty, strings empty (a prefab never holds null there); the entries of
+        // an array or list the code already sized are created and filled the same way.
         public static T Filled<T>(T o)
         {
             Fill(o, 0);
             return o;
+        }
+
+        private static void FillElements(IList list, Type elementType, int depth)
+        {
+            bool serializable = !typeof(UnityEngine.Object).IsAssignableFrom(elementType) && (elementType.Attributes & TypeAttributes.Serializable) != 0
+                && !elementType.IsAbstract && !elementType.IsInterface && !typeof(Delegate).IsAssignableFrom(elementType) && elementType.Assembly != typeof(object).Assembly;
+            for (int i = 0; i < list.Count; i++)
+            {
+                object e = list[i];
+                if (elementType == typeof(string))
+                {
+                    if (e == null)
+                    {
+                        list[i] = string.Empty;
+                    }
+                }
+                else if (serializable)
+                {
+                    if (e == null && !elementType.IsValueType && elementType.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        e = Activator.CreateInstance(elementType);
+                    }
+                    Fill(e, depth + 1);
+                    list[i] = e;
+                }
+            }
         }
 
         private static void Fill(object o, int depth)
@@ -337,12 +364,20 @@
                         {
                             f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
                         }
+                        else if (ft.GetArrayRank() == 1)
+                        {
+                            FillElements((IList)v, ft.GetElementType(), depth);
+                        }
                     }
                     else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
                     {
                         if (v == null)
                         {
                             f.SetValue(o, Activator.CreateInstance(ft));
+                        }
+                        else
+                        {
+                            FillElements((IList)v, ft.GetGenericArguments()[0], depth);
                         }
                     }
                     else if (ft == typeof(AnimationCurve))
